When the client data injected into the bank details dialog is replaced or cleared, IsSkr14 can change but no PropertyChanged is raised, so the dialog keeps the BMELV code box enabled or disabled for the old chart of accounts. Subscribers should be told whenever the value actually changes. Disposal should stay silent.

The AllgemeineMdtDaten setter moves the PropertyChanged subscription from the old instance to the new one, and it does nothing else. IsSkr14 is computed from that instance's Skr. The only place IsSkr14 is announced is the forwarder for a Skr change on the current instance. If the state holds instance A with Skr "14" and A is replaced by instance B with Skr "03", IsSkr14 goes from true to false and nothing is raised. The same happens when the data is set to null. The view enables cboBmelv from Controller.IsSkr14 and listens to the controller's PropertyChanged, so it keeps showing a state that is no longer true.

I want the setter to read IsSkr14 before the swap, compare it with the value afterwards, and raise PropertyChanged for IsSkr14 only when the two differ. I could raise it on every assignment, but that announces changes that did not happen, for example when A is swapped for another object that also has Skr "14". That would be noisier than the IsRwBank setter, which raises only when the stored number really changes. On first injection nothing is subscribed yet, so the extra check costs nothing there.

Dispose clears the data by assigning null through this same setter. With the new check, disposing while Skr is "14" would raise IsSkr14 during teardown, and a subscribing view may already be tearing down its controls. Dispose should therefore detach the handler and clear the field directly. Its comment, which says the clearing goes through the setter, has to be rewritten to match. The kontoInformationList reset stays as it is.

With the change, replacing A ("14") with B ("03") raises IsSkr14 once, and replacing A with another "14" instance raises nothing. Setting null after "14" raises it, and setting null after "03" does not. A test should cover each of these cases. It should also check that Dispose raises nothing and that a later Skr change on the discarded instance no longer reaches the controller.

@@ -108,6 +108,8 @@
             }
             set
             {
+                var wasSkr14 = IsSkr14;
+
                 // Detaching from the previous instance first keeps a replaced object from still
                 // raising IsSkr14 notifications through this controller.
                 if (allgemeineMdtDaten != null)
@@ -120,6 +122,14 @@
                 if (allgemeineMdtDaten != null)
                 {
                     allgemeineMdtDaten.PropertyChanged += OnAllgemeineMdtDatenPropertyChanged;
+                }
+
+                // Replacing or clearing the client data can change IsSkr14 without any Skr change
+                // being reported, so the derived value is announced here when it differs.
+                if (wasSkr14 != IsSkr14)
+                {
+                    this.PropertyChanged?.Invoke(this, new PropertyChangedEventArgs(
+                        nameof(IsSkr14)));
                 }
             }
         }
@@ -218,9 +228,15 @@
         {
             if (disposing)
             {
-                // Assigning null through the property setter also detaches the PropertyChanged
-                // handler; clearing the cache makes a later GetAccountDisplayName reload the list.
-                AllgemeineMdtDaten = null;
+                // The handler is detached and the field cleared directly, bypassing the property
+                // setter so that no IsSkr14 notification reaches subscribers during disposal;
+                // clearing the cache makes a later GetAccountDisplayName reload the list.
+                if (allgemeineMdtDaten != null)
+                {
+                    allgemeineMdtDaten.PropertyChanged -= OnAllgemeineMdtDatenPropertyChanged;
+                    allgemeineMdtDaten = null;
+                }
+
                 kontoInformationList = null;
             }
 
